The VOID check proves the safe-stand rule only against the slab's end at high x and its step at high z. A rule that looks one way along each axis would pass, and a grave could then be dug on a lip facing the other way. Have the check cover the remaining sides, name any side wrongly taken for land, and still prove that sound ground nearby counts.

The VOID check asks the safe-stand rule about four places on the slab, all with side radius 3. The comment above them gives the picture: the middle at x 20 is land, x 38 is too close to the rock's end at x 39, x 60 is over air, and z 27 is too close to the step at z 30. Both places refused for what lies beside them have the trouble on the higher side of an axis. Nothing asks about a drop at low x, at low z or at high z, or about the step approached along x.

That gap lets a wrong rule through. Suppose the rule looked only towards higher x and higher z. From x 38.5 it would reach 41.5, past the rock, and refuse; from z 27.5 it would reach 30.5, meet the step, and refuse. All four present answers would come out right. Yet at x 1.5, z 20.5 the same rule would reach x 4.5 and z 23.5, find rock, and call the lip land. Today that place is never asked about; with the new cases it is refused only if the rule also looks back to x -1.5, and otherwise the check fails and prints "the lip at low x".

I keep the existing four answers as they are and put the other sides in a small named table. Stretching the existing tuple would give a longer row of booleans that says little when one is wrong, whereas names make the failing side readable. The positions need some care because the slab has a raised part from x 10 and z 30. The high z lip therefore stands at x 5.5, where a reach of 3 stops at 8.5 and the edge alone can be the reason for refusal. The step case stands at x 8.5, z 35.5, where 11.5 is already on the raised part while z 38.5 is still over rock.

Refusals alone prove little, since a rule that refuses everything would satisfy them. So I also ask for two places that must be land: x 5.5, z 20.5, whose reach stays on the slab, and the top of the raised part at y 110. The check has its own habit of red proofs, and I follow it: with radius 0 each of the four new places should count as land, because there is rock directly underfoot. If fewer than four do, the proof is lost and the check fails with the message it already prints for that.

What the check must pin down is four refusals at radius 3, four acceptances at radius 0, and both clear places accepted. The game's rule itself stays untouched. It probably looks to every side already, but that still has to be confirmed by running the checks; if it does not, a red result is the right one. The self test adds the result of Run to its failure count, and that call keeps its form. The only other difference is one more line of report in the console.

@@ -359,6 +359,26 @@
                 // would take them.
                 bool reachPlates = new Vector3(1000f, 5f, 0f).Y < 24f && dead > 0;
 
+                // The slab's other sides, with side radius 3. The stands further down meet only the
+                // end at high x and the step at high z, so a rule that looks one way along each axis
+                // would pass them. The rock covers x 0..39 and z 0..40 and steps up where x is 10 or
+                // more and z 30 or more; x 5 keeps the high z lip clear of that step.
+                var sides = new (string Name, Vector3 At)[]
+                {
+                    ("the lip at low x", new Vector3(1.5f, 100f, 20.5f)),
+                    ("the lip at low z", new Vector3(20.5f, 100f, 1.5f)),
+                    ("the lip at high z", new Vector3(5.5f, 100f, 38.5f)),
+                    ("the step at high x", new Vector3(8.5f, 100f, 35.5f)),
+                };
+                string[] sidesTaken = sides.Where(side => VoidRules.IsSafeStand(new Slab(), side.At, 3))
+                                           .Select(side => side.Name).ToArray();
+                // The red proof: looking only under the feet, every one of them is land.
+                int redSides = sides.Count(side => VoidRules.IsSafeStand(new Slab(), side.At, 0));
+                // A rule that refuses everything must not pass: ground clear of the low x lip is
+                // land, and so is the top of the step.
+                bool landClearOfSides = VoidRules.IsSafeStand(new Slab(), new Vector3(5.5f, 100f, 20.5f), 3)
+                                     && VoidRules.IsSafeStand(new Slab(), new Vector3(25.5f, 110f, 35.5f), 3);
+
                 // Against Slab with side radius 3. The middle (x 20) is land. x 38 is within 3 of
                 // the rock's end at x 39, so it is not land. x 60 is over air. z 27 is within 3 of
                 // the step at z 30, so it is not land either.
@@ -394,7 +414,14 @@
                     $"the grave of a death in the void stands at {grave.X:0},{grave.Y:0} on " +
                     $"{(floorUnderGrave is Vector3 gf ? $"ground at y {gf.Y:0}" : "nothing")}, the body lies at y {body.Y:0} over " +
                     $"{(floorUnderBody is Vector3 bf ? $"ground at y {bf.Y:0}" : "nothing")}");
-                if (!reachPlates || !redEdge) { System.Console.WriteLine("    a red proof is lost"); return false; }
+                System.Console.WriteLine(
+                    $"    the slab's other sides: {sides.Length - sidesTaken.Length} of {sides.Length} refused as land" +
+                    (sidesTaken.Length > 0 ? " (taken for land: " + string.Join(", ", sidesTaken) + ")" : "") +
+                    $", ground clear of them is land {landClearOfSides} " +
+                    $"(looking only under the feet, {redSides} of {sides.Length} are land)");
+                if (!reachPlates || !redEdge || redSides < sides.Length) { System.Console.WriteLine("    a red proof is lost"); return false; }
+                if (sidesTaken.Length > 0 || !landClearOfSides)
+                { System.Console.WriteLine("    the safe stand is not judged alike on every side"); return false; }
                 if (grave != last || diedUnspoken != body || wrongPlace != body)
                 { System.Console.WriteLine("    the grave is not where the rule says"); return false; }
                 // The grave must rest on the slab's rock under y 100, not on air.
